Timestamp tokens in export names can only give the moment the export runs. A nightly export that covers the previous day therefore cannot carry that day's date. Let tokens take an optional shift, as in "%timestamp-1d%" or "%timestamp+1mo-1d:yyyy-MM-dd%", with units y, mo, w, d, h and min, applied left to right.

Also, a single token with an invalid format currently leaves every custom-format token in the text unexpanded. A token that cannot be expanded should stay as written, with its exception handled, while all the others are still expanded. Valid tokens without a shift must give what they give today.

ApplyTimestampReplacement works in two passes. It takes DateTime.Now once, replaces each "%timestamp%" with that time in TimestampFormat, and then replaces each "%timestamp:FORMAT%" with the same time in the given format, using the default when the format is blank. Both passes sit in one try block, and the catch hands the exception to ExceptionHelper and returns whatever result holds at that point.

The first gap is that the only time a token can express is now. An export that runs shortly after midnight for the day just ended gets a name dated the wrong day, and neither regex leaves room for saying otherwise. Exporter passes the exported data's name through this method, and exports can be handed to a scheduler, so dates that trail the run time are a natural need here.

The second gap is in the error handling. The custom pass assigns result only once Regex.Replace has finished, so if ToString throws for one match, the work already done on the other matches is lost. The comment calls this the text replaced so far, but for custom tokens it means none of them. Adding shifts makes this matter more, because a shift can also fail when it leaves the range of DateTime.

Take a run at 02:00 on 1 March 2024. "Sales %timestamp-1d:yyyy-MM-dd%" comes back untouched today, since the custom regex wants a colon straight after the word. With shifts it becomes "Sales 2024-02-29". For "A %timestamp:yyyy% B %timestamp:x%", the lone x is not a valid standard format, so today the whole string comes back as typed; afterwards it reads "A 2024 B %timestamp:x%".

I want to keep the two passes rather than merge them into one regex. A single pass looks tidier, but it would read odd input differently: in "%timestamp:%timestamp%" the plain token is replaced first today, whereas a combined pattern would match "%timestamp:%" at the start. Widening each regex with the same optional shift group leaves the order alone, and an empty shift matches exactly the tokens matched now.

For the syntax, a signed number followed by a unit directly after the word is short and cannot be confused with the format, which still starts at the colon. The usual single letters for months and minutes differ only by case, and these regexes ignore case, so that pair would be ambiguous. I use mo and min instead. Something like "%timestamp-1m%" then matches nothing and stays in the text as it does today, which is better than guessing.

Allowing several shifts in a row costs only a repetition in the pattern and a loop, and it covers dates that one step cannot reach. They apply from left to right, which matters around month ends: from 31 March 2024, "-1mo" lands on 29 February because AddMonths clamps the day, and a following "-1d" gives 28 February. The reverse order would give 29 February, so the order belongs in the comment.

The try block moves down to the level of one token. A small helper formats a single match and, on any exception, passes it to ExceptionHelper with the same false argument and returns the matched text. Nothing left in the method itself is expected to throw in normal use, so the outer block can go. One visible consequence is that two bad tokens now lead to two handled exceptions instead of one, which seems right since each is a separate mistake in the name.

Both passes can share that helper. The plain regex has no format group, and asking a Match for a group name that does not exist gives an unsuccessful group with an empty value, so the existing blank check falls through to TimestampFormat. The amount is parsed with the invariant culture, and I restrict the digits to 0-9 so that everything the pattern accepts is something int.Parse can read, apart from numbers that are too large. Those throw, and the token stays put.

Weeks need a little care: multiplying an int by 7 could silently wrap in unchecked code and yield a plausible but wrong date. Multiplying by 7.0 keeps the value honest, so AddDays rejects it instead. A shift such as "-99999y" likewise makes AddYears throw, and only that token is left as typed. Hour and minute shifts are plain arithmetic on the local time, with no correction across a daylight saving change; for naming files I think that is acceptable.

The signature stays as it is, so the call on the exported name keeps compiling and gets the same text for every valid unshifted token. What changes for callers is limited to shifted tokens, which used to stay literal, and to texts where a bad custom token sits beside good ones. The method summary and the file header both describe the old behaviour, so they need to be brought in line.

Tests should pin down that "%timestamp:yyyy%" still gives the current year, that "%TIMESTAMP-1D:yyyy-MM-dd%" gives yesterday regardless of case, and that "%timestamp:%" still uses the default format. They should also check that an invalid format or an out-of-range shift leaves only its own token behind, wherever it stands in the text. Since the time comes from the clock, a date comparison should read the date before and after the call so that midnight cannot break it.

@@ -1,11 +1,12 @@
 /*
  * Describes one export job on top of the base format settings: its data range, schedule,
  * destinations and masking. Destination problems are collected from each destination's own Verify,
- * and timestamp tokens in text can be expanded when the export runs.
+ * and timestamp tokens in text, optionally shifted in time, can be expanded when the export runs.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
@@ -19,8 +20,12 @@
     [DataContract(Namespace = "http://www.evneno.com"), KnownType(typeof(FolderExportDestination)), KnownType(typeof(MailExportDestination))]
     public class ExportInfo : ExportConfigBase
     {
-        private static readonly Regex timestampRegex = new Regex("%timestamp%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private static readonly Regex customTimestampRegex = new Regex(@"\%timestamp:(.*?)\%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // "mo" and "min" instead of single letters, because matching ignores case
+        private const string TimestampShiftStep = "(?<amount>[+-][0-9]+)(?<unit>y|mo|w|d|h|min)";
+        private const string TimestampShift = "(?<shift>(?:" + TimestampShiftStep + ")*)";
+        private static readonly Regex timestampRegex = new Regex("%timestamp" + TimestampShift + "%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex customTimestampRegex = new Regex("%timestamp" + TimestampShift + ":(?<format>.*?)%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex timestampShiftStepRegex = new Regex(TimestampShiftStep, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private const string TimestampFormat = "yyyy-MM-dd hh.mm.ss";
         
         public ExportInfo()
@@ -50,26 +55,19 @@
         /// <summary>
         /// Replaces "%timestamp%" with the local time in the default format, then each
         /// "%timestamp:FORMAT%" with that FORMAT, both from one captured time; "%timestamp:%" gets
-        /// the default format. Matching ignores case. If formatting throws, the exception is
-        /// handled and the text replaced so far is returned.
+        /// the default format. Matching ignores case. Shifts may follow the word "timestamp", as in
+        /// "%timestamp-1d%" or "%timestamp+1mo-1d:FORMAT%"; they apply from left to right, and the
+        /// units are y, mo, w, d, h and min. If a token cannot be expanded, the exception is
+        /// handled and that token stays as written, while the others are still replaced.
         /// </summary>
         public static string ApplyTimestampReplacement(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) { return input; }
 
-            string result = input;
-            try
-            {
-                var now = DateTime.Now;
-                result = timestampRegex.Replace(result, now.ToString(TimestampFormat));
-                // processing the custom timestamp format
-                result = customTimestampRegex.Replace(result, m => now.ToString(m.Groups[1].Value.IsNullOrWhiteSpace() ? TimestampFormat : m.Groups[1].Value));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex, false);
-            }
-            return result;
+            var now = DateTime.Now;
+            string result = timestampRegex.Replace(input, m => ExpandTimestamp(m, now));
+            // processing the custom timestamp format
+            return customTimestampRegex.Replace(result, m => ExpandTimestamp(m, now));
         }
 
         /// <summary>
@@ -105,5 +103,43 @@
         /// is on and IgnoreTotal is false.
         /// </summary>
         public bool CalculateTotal { get { return !IgnoreTotal && !IsScheduled && GlobalSettings.Current.Export.ShowProgress; } }
+
+        /// <summary>
+        /// Returns the text for one matched token, or the token itself if its shift or format is
+        /// not usable.
+        /// </summary>
+        private static string ExpandTimestamp(Match token, DateTime now)
+        {
+            try
+            {
+                // the group is empty for tokens without a format
+                string format = token.Groups["format"].Value;
+                DateTime time = ShiftTime(now, token.Groups["shift"].Value);
+                return time.ToString(format.IsNullOrWhiteSpace() ? TimestampFormat : format);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, false);
+                return token.Value;
+            }
+        }
+
+        private static DateTime ShiftTime(DateTime time, string shift)
+        {
+            foreach (Match step in timestampShiftStepRegex.Matches(shift))
+            {
+                int amount = int.Parse(step.Groups["amount"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                switch (step.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "y": time = time.AddYears(amount); break;
+                    case "mo": time = time.AddMonths(amount); break;
+                    case "w": time = time.AddDays(7.0 * amount); break;
+                    case "d": time = time.AddDays(amount); break;
+                    case "h": time = time.AddHours(amount); break;
+                    case "min": time = time.AddMinutes(amount); break;
+                }
+            }
+            return time;
+        }
     }
 }
